The PVP scene's ground has no single description. The distance between the two sides, the row spacing, the column number and the facing are worked out inline with repeated side checks. The opponent's position and the enemy allies' depth repeat the far side's numbers by hand, so moving one side leaves the others behind. Everything is also built in one long function.

State each side's layout once, have the control points, allies, enemies and opponent all follow from it, and let the scene read as a short sequence of stages. The built scene must stay the same: names, positions, facings, wiring and creation order.

Pvp builds the whole scene in a single body: the control points, the pool and managers, the result screen, the camera motion object, the player, the HUD and finally the opponent. That is many unrelated jobs in one place, but length alone is not what troubles me. The geometry of the ground is spread through that body as bare numbers, and several of those numbers only make sense together.

The points loop shows it best. It runs over the strings "A" and "B" and asks which side it is on again and again: once for the depth, once for the column in the player point's name, once for the rotation, once for the start point, and once more for the column in the ally point's name. Each question encodes one property of a side, yet nowhere is a side written down as a thing with properties.

The far side's numbers then turn up again outside the loop. The first B row lies at depth 30 and its point is turned by 180 degrees. Much further down, the opponent is placed at (0, 0, 30) and also turned by 180, with literals of its own. The two enemy points sit at depth 32, which is two units past that same row. Nothing ties these together, so widening the ground in the loop alone would leave the opponent away from its point and the enemies at their old depth.

I want one small description per side holding its letter, its column, the depth of its first row, the step to the next row and its facing. Side A becomes 0, step 8, facing 0, column 0; side B becomes 30, step -8, facing 180, column 1. The signed step replaces the two different depth formulas, because the sides simply advance towards each other from opposite ends.

The description also answers the three questions the scene asks of it: where a spot in a row is, what rotation the side has, and what a point in a row is called. Putting the name there removes the doubled column choice, and the reader of the "Player" and "Allies" names sees that both share one pattern. The row count gets a name next to the sides, since it belongs to the same layout.

Two inputs check the arithmetic. For side B and row 1, the present formula gives 30 - 1 * 8, so 22, with the point named PlayerB.1.1 and the allies at x 2 on the same depth under AlliesB.1.1. The new form computes 30 + 1 * -8, again 22, and joins the same pieces into the same two names. For side A and row 1, both give depth 8 and PlayerA.1.0. The depths move from int to float, but Vector3 holds floats anyway and these small whole numbers are exact.

The rotation needs a little care. Today only B points are assigned one, and A points keep whatever Point gives them. Assigning a zero rotation to A would probably be harmless, but that depends on how Point sets things up, so I keep the assignment conditional on a non-zero facing. The ally points are not turned today on either side, and they stay unturned.

The start point stays a property of the scene and not of the side. Only side A's row 0 is wired as true and the other three player points get false, and the new condition compares against the player's side instead of a letter. The enemies take their depth from the opponent's first row plus 2, which is still 32, and their x values of 2 and 4 are untouched. The opponent takes row 0 of its own side and that side's rotation, so it stands exactly where PlayerB.0.1 does.

With the layout settled, I split the body where it already falls into parts: points, managers with their pool, player, HUD and opponent. Pvp keeps creating the root, then calls those stages in turn, with the result screen and the CameraMotion object between managers and player as now. Creation order matters to me because objects may look each other up as they come to life, so I do not regroup anything across those boundaries. The comment on the HUD moves up to describe its own stage.

I considered just naming the numbers, such as a constant for 30 and another for 8. That would link the opponent to the loop, but the repeated side checks would remain and a reader would still have to put a side together from them. Reading the opponent's place back from the created point would work too, but it would need a lookup by name or a value passed between stages, which is more coupling than a fixed layout calls for.

Nothing outside has to follow. Pvp keeps its name and shape, so its registration under "PVP" holds, and ModeResult, which the base scene also calls for its JidiManager, is not involved. The new names live in a partial class, so I give them all a Pvp prefix to lower the chance of a clash with another part; a build confirms that. The side descriptions depend on no other static state, so initialisation order between the parts cannot affect them.

A test should build the scene and pin the eight player and ally points by name and position, the 180 degree turn on both B player points, and the single true start point on PlayerA.0.0. It should also check the enemies at (2, 0, 32) and (4, 0, 32), and that the opponent shares position and rotation with PlayerB.0.1. Comparing the order of the root's children before and after the change is worthwhile as well, since that is what the split into stages could most easily disturb.

@@ -8,6 +8,33 @@
 {
     public static partial class SceneTable
     {
+        /// <summary>One side of the PVP ground: its first row's depth, the step to the next row and the way it faces.</summary>
+        sealed class PvpSide
+        {
+            public string Name;
+            public int Column;
+            public float FirstZ, RowStep, Facing;
+
+            public Quaternion Rotation { get { return Quaternion.Euler(0, Facing, 0); } }
+
+            /// <summary>The spot in a row of this side, x units off the middle.</summary>
+            public Vector3 At(int row, float x = 0)
+            {
+                return new Vector3(x, 0, FirstZ + row * RowStep);
+            }
+
+            /// <summary>"PlayerA.row.col", "AlliesA.row.col".</summary>
+            public string PointName(string kind, int row)
+            {
+                return kind + Name + "." + row + "." + Column;
+            }
+        }
+
+        // The sides' rows advance towards each other; all that stands on the PVP ground is placed from these.
+        const int PvpRows = 2;
+        static readonly PvpSide PvpPlayerSide = new PvpSide { Name = "A", Column = 0, FirstZ = 0, RowStep = 8, Facing = 0 };
+        static readonly PvpSide PvpOpponentSide = new PvpSide { Name = "B", Column = 1, FirstZ = 30, RowStep = -8, Facing = 180 };
+
         static void LevelModeScenes()
         {
             Engine.Scenes["PVP"] = Pvp;
@@ -53,43 +80,68 @@
         static void Pvp()
         {
             var root = Make("PVP", null, "LevelManager", "PVPPointManager", "WaveManager", "TimeManager");
+            PvpPoints(root);
+            PvpManagers(root);
+            ModeResult(root, "PVPManager", "PVPResult", "PVPResultController");
+            Make("CameraMotion", null, "CameraMotion");
+            PvpPlayer(root);
+            PvpHud(root);
+            PvpOpponent(root);
+        }
+
+        /// <summary>Both sides' player and ally points, and the enemy points just behind the opponent's first row.</summary>
+        static void PvpPoints(GameObject root)
+        {
             var points = Make("ControlPoints", root.transform);
             // "PlayerA.row.col" serves both readers: the level manager's rows and the point manager's start point "row".
-            for (int row = 0; row < 2; row++)
-                foreach (var side in new[] { "A", "B" })
+            for (int row = 0; row < PvpRows; row++)
+                foreach (var side in new[] { PvpPlayerSide, PvpOpponentSide })
                 {
-                    var z = side == "A" ? row * 8 : 30 - row * 8;
-                    var p = Point(points.transform, "Player" + side + "." + row + "." + (side == "A" ? 0 : 1), new Vector3(0, 0, z), "PlayerControlPoint");
-                    if (side == "B") p.transform.rotation = Quaternion.Euler(0, 180, 0);
-                    Wire(p.GetComponent<PlayerControlPoint>(), "startPoint", side == "A" && row == 0);
+                    var p = Point(points.transform, side.PointName("Player", row), side.At(row), "PlayerControlPoint");
+                    if (side.Facing != 0) p.transform.rotation = side.Rotation;
+                    Wire(p.GetComponent<PlayerControlPoint>(), "startPoint", side == PvpPlayerSide && row == 0);
                     Wire(p.GetComponent<PlayerControlPoint>(), "RotationXLimit", new Vector2(-60, 60));
-                    Point(points.transform, "Allies" + side + "." + row + "." + (side == "A" ? 0 : 1), new Vector3(2, 0, z));
+                    Point(points.transform, side.PointName("Allies", row), side.At(row, 2));
                 }
-            for (int i = 1; i <= 2; i++) Point(points.transform, "Enemy.A" + i, new Vector3(i * 2, 0, 32));
+            for (int i = 1; i <= 2; i++) Point(points.transform, "Enemy.A" + i, new Vector3(i * 2, 0, PvpOpponentSide.FirstZ + 2));
+        }
+
+        /// <summary>The enemy pool and the managers that stand under the scene's root.</summary>
+        static void PvpManagers(GameObject root)
+        {
             var pool = (SpawnPool)Script(Make("POOL_WILL_DESTROY", root.transform), "SpawnPool");
             pool.CreatePrefabPool(new PrefabPool(Resources.Load<GameObject>("PVP/Enemy201").transform) { preloadAmount = 0 });
             foreach (var name in new[] { "ProjectileManager", "ProjectileEffectManager", "GamingSoundController", "AutoTrackingEnemy", "ItemTipManager", "PVPNPCManager" })
                 Make(name, root.transform, name);
+        }
 
-            ModeResult(root, "PVPManager", "PVPResult", "PVPResultController");
-
-            Make("CameraMotion", null, "CameraMotion");
+        /// <summary>The PvP player with its rig and arms.</summary>
+        static void PvpPlayer(GameObject root)
+        {
             var playerCtrl = Make("PVPPlayerController", root.transform);
             Rig(playerCtrl.transform);
             Script(playerCtrl, "PVPPlayerController");
             Arms(root);
-            // The player's HUD, as a level's combat part holds it: the gauges, the swipe pad and the PVP crosshair, which
-            // neither zooms nor scales on fire (both read the map level's weapons).
+        }
+
+        /// <summary>The player's HUD, as a level's combat part holds it: the gauges, the swipe pad and the PVP crosshair,
+        /// which neither zooms nor scales on fire (both read the map level's weapons).</summary>
+        static void PvpHud(GameObject root)
+        {
             var hud = Make("CombatHUD", root.transform, "Canvas");
             PlayerGauges(hud.transform);
             Make("TouchSwipePad", hud.transform, "UGuiTouchSwipePad");
             Wire(Aim(root, "PVPUGuiCrossHair", false), "ScaleOnFire", false);
+        }
 
+        /// <summary>The AI opponent, on its side's first row.</summary>
+        static void PvpOpponent(GameObject root)
+        {
             var other = Object.Instantiate(Resources.Load<GameObject>("PVP/OtherPlayer"));
             other.name = "OtherPlayer";
             other.transform.SetParent(root.transform, false);
-            other.transform.position = new Vector3(0, 0, 30);
-            other.transform.rotation = Quaternion.Euler(0, 180, 0);
+            other.transform.position = PvpOpponentSide.At(0);
+            other.transform.rotation = PvpOpponentSide.Rotation;
         }
 
         /// <summary>A mode's GamingManager with its mode manager, the gaming HUD and the result screen the mode manager reports to.</summary>
